The focus point operation spells out its two percentage keys once for writing and again for reading, and repeats the fallback value of 50 four times. The invariant-culture conversion is also written out for every stored number. If one copy of a key is mistyped or changed alone, the stored point silently reads back as the centre, with no error. Each key, the fallback and the number conversion should be stated in one place. Stored keys and values, the truncation of fractions, the (50, 50) fallback and the returned image must all stay exactly as they are.

SetFocusPoint writes a point under two string keys, and ReadInMemoryFocusPointPercentage reads it back under the same two. Nothing ties the two sides together except that the literals happen to match. The reader passes 50 as the default to GetInfoInt32, so a mismatch would not fail: a point set at 20, 80 would come back with 50 in whichever coordinate had the misspelt key. That is a quiet way to go wrong, and the long hyphenated keys that differ only in their last letter make it easy to do.

The number 50 has the same weakness on a smaller scale. It appears twice in the branch for null information and twice as the default for a missing key. All four mean the same thing, that an unset coordinate is the centre, but a reader has to compare them to be sure. On the writing side, ToString with CultureInfo.InvariantCulture is repeated for four values, and two of those also carry an Int32 cast whose truncation needs a comment above the whole statement.

I want private constants for the two keys and the default, so that both directions refer to the same names. They stay private because they describe how this operation stores its own point. The one outside use I know of, in the rendering script object, goes through ReadInMemoryFocusPointPercentage and needs no keys. The literal texts have to be carried over character for character, since already saved histories probably contain them.

For reading, a small ReadPercentage helper takes the information and a key and returns DefaultPercentage when the information is null, otherwise whatever GetInfoInt32 gives with that default. Null information and a missing key then become one rule per coordinate, and the separate early return is no longer needed. The null test now runs once for each coordinate, which costs nothing worth counting. It does have to remain, because the script object passes the result of FindInformation straight in, and that is probably null when no focus point was ever set.

For writing, FormatInt32 holds the invariant conversion, and FormatPercentage does the cast before handing over to it. The remark about truncating toward zero moves next to that cast, where it explains the line it is about. I considered folding the image size into the percentage helper too, but width and height are already whole numbers, and passing them through a float would be wrong in principle and lossy for very large values. I also leave the AddInfo chain as one expression in its present order instead of looping over pairs, since four plain calls are easier to read than a collection built to be walked once.

Take a point of 33.7 and 66.2. Today the casts give 33 and 66, stored as "33" and "66", and the reader returns (33, 66). With the helpers, FormatPercentage performs the same casts and produces the same two strings under the same keys, so the result is again (33, 66). A value such as -0.5 still truncates to 0, because the cast itself is unchanged.

On the reading side, null information gives (50, 50) today through the early return, and gives (50, 50) afterwards because each ReadPercentage call falls back on its own. If the information holds 20 for x and nothing for y, the present lines yield (20, 50), and so do the new ones. The image is still returned as it came in, whether or not CheckStore lets the operation be stored, and the img-width and img-height entries keep their names and their invariant formatting.

A test should pin the stored contract with literal key strings, not by way of the constants, so that an accidental change to a key is caught even though both sides would still agree with each other. Beyond that, it is worth checking that 33.7 and 66.2 read back as (33, 66), that null information reads as (50, 50), and that a single missing key affects only its own coordinate. Using different values for x and y matters, because equal ones would hide a swap of the two keys.

@@ -14,6 +14,13 @@
     public class FocusPointImageOperation : BaseImageOperation
     {
         public const string StaticInternalName = "focuspoint";
+
+        // Keys of the stored point. They are part of the saved history, so their text must not change.
+        private const string PercentageXKey = "in-memory-focus-point-percentage-x";
+        private const string PercentageYKey = "in-memory-focus-point-percentage-y";
+
+        // A coordinate that was never stored reads as the centre.
+        private const Int32 DefaultPercentage = 50;
 
         public FocusPointImageOperation(StoreController storeController) : base(storeController)
         {
@@ -41,13 +48,9 @@
 
         public static Point ReadInMemoryFocusPointPercentage(ImageOperationStoreInformation information)
         {
-            // Null information, or either missing key, falls back to 50, so an unset point reads
-            // as (50, 50).
-            if (information == null)
-                return new Point(50, 50);
-
-            return new Point(information.GetInfoInt32("in-memory-focus-point-percentage-x", 50),
-                information.GetInfoInt32("in-memory-focus-point-percentage-y", 50));
+            // Each coordinate falls back on its own, so an unset point reads as (50, 50).
+            return new Point(ReadPercentage(information, PercentageXKey),
+                ReadPercentage(information, PercentageYKey));
         }
 
         public Image SetFocusPoint(Image image, PointF inMemoryFocusPointPercentage, ImageOperationApplyStoreBehaviour storeOperation)
@@ -55,16 +58,32 @@
             //-----------------auf Historie setzen-------------------
             if (CheckStore(storeOperation))
             {
-                // The cast truncates toward zero, so 33.7 is stored and later read back as 33.
                 LastStoredOperation = StoreController.StoreImageOperation(new ImageOperationStoreInformation() { Operation = this }
-                    .AddInfo("in-memory-focus-point-percentage-x", ((Int32) inMemoryFocusPointPercentage.X).ToString(CultureInfo.InvariantCulture))
-                    .AddInfo("in-memory-focus-point-percentage-y", ((Int32) inMemoryFocusPointPercentage.Y).ToString(CultureInfo.InvariantCulture))
-                    .AddInfo("img-width", image.Width.ToString(CultureInfo.InvariantCulture))
-                    .AddInfo("img-height", image.Height.ToString(CultureInfo.InvariantCulture))
+                    .AddInfo(PercentageXKey, FormatPercentage(inMemoryFocusPointPercentage.X))
+                    .AddInfo(PercentageYKey, FormatPercentage(inMemoryFocusPointPercentage.Y))
+                    .AddInfo("img-width", FormatInt32(image.Width))
+                    .AddInfo("img-height", FormatInt32(image.Height))
                 );
             }
             // Whether or not anything was stored, the image is returned unchanged.
             return image;
         }
+
+        // Null information and a missing key both give the default.
+        private static Int32 ReadPercentage(ImageOperationStoreInformation information, string key)
+        {
+            return information == null ? DefaultPercentage : information.GetInfoInt32(key, DefaultPercentage);
+        }
+
+        private static string FormatPercentage(float percentage)
+        {
+            // The cast truncates toward zero, so 33.7 is stored and later read back as 33.
+            return FormatInt32((Int32) percentage);
+        }
+
+        private static string FormatInt32(Int32 value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
